Filling the account state grid breaks when the grid schema names columns that the server did not return. If enough of them are missing, the fill stops with an out-of-range error before the new data reaches the grid, and nothing says which columns were at fault. The grid should instead show every schema column that has data, in schema order, and the client log should name those that were skipped. The fill routine also works out the column order twice and mixes several jobs in one long body, so please restructure it. For matching schemas the grid must look as it does today.

BindGrid does five things in one body. It sorts the schema columns, arranges the data table, hides and shows grid columns, sets up the check column and loads a saved layout. The failure sits in the second of these, and the length of the body makes it easy to miss.

The ordering loop walks ctrlIndex with i and calls SetOrdinal(i) for each column whose FieldData exists in the second table. The existence test guards the lookup but not the position. A schema column with no data is skipped, yet it still uses up a number, so every later column is sent one place too far.

SetOrdinal accepts only positions below the number of columns in the table. CHECKED_KEY is added just before the loop, which gives one spare place, and any returned column the schema does not mention gives another. That slack hides the fault when a single column is missing, and it only shows when the gap is wider.

Take a schema with CODE, DOCDATE, NAME and AMOUNT in orders 1 to 4, and a table that holds only NAME and AMOUNT. With the check column the table has three columns, so the highest position is 2. NAME has index 2 and is moved there. AMOUNT has index 3, and SetOrdinal(3) throws. The assignment to ultraGrid.DataSource comes after that point, so the grid keeps whatever it was bound to before.

With only CODE missing, the same table works today: NAME goes to 1, AMOUNT to 2, and moving the check column to 0 leaves checked, NAME, AMOUNT. So the intent is already to tolerate missing columns, since both the table loop and the grid loop test for them. I am making that tolerance complete, not inventing a new policy.

The fix is to number only the columns that are found. ArrangeTableColumns goes through the schema columns in order, collects the matching DataColumn objects in placed, and then gives them positions 0, 1, 2 and so on. For the failing example placed is NAME, AMOUNT, they go to 0 and 1, and the check column then moves to the front, giving checked, NAME, AMOUNT. Since placed holds distinct columns of that same table, its last index is always below the column count.

Clamping the position to the last valid index would also stop the exception, and it is a smaller change. But it keeps the wrong numbering and merely bends it at the end, so the reader still has to work out why positions have holes. Wrapping the loop in a catch would be worse, because the table would be left half arranged. Counting found columns removes the cause.

One odd case needs care: two schema columns may name the same field. Today the later move wins, so the field ends up where the last of them puts it. I keep that by removing the column from placed before adding it again. For fields A, B, A the list becomes B, A, which is the visible order the present loop also produces. Without the removal, repeated fields could push the position past the end again.

The second sort is simply waste. The display loop inserts every column it finds in the band into ctrlIndex once more, although the table has already been arranged by then. With orders 3, 1, 2 the list starts as 1, 2, 3 and ends as 1, 1, 2, 2, 3, 3, and the display loop takes nothing from it to set Hidden, Caption or CellClickAction. Dropping it changes no output, and the sort itself moves into SortByOrder. A new column still goes in front of the first one with a greater Order, so columns with equal orders keep their schema sequence.

I deliberately keep two lists. The table is arranged from the sorted one, but ShowSchemaColumns goes through the columns in schema order, as the present display loop does. That matters only for a repeated field, where the last title written wins. Using the sorted list for both would be tidier by one variable, but it could quietly change a caption, and a restructuring should not do that.

The rest of the split follows the existing sequence. BindGrid arranges the table, binds it, shows the schema columns, shows the check column, loads the saved layout, clears the checks and rebuilds the totals. ShowCheckedColumn now fetches the column after the hide-all pass rather than before it, which is safe because it sets Hidden to false at the end in any case. The layout still comes after the schema setup, so it can still override it. I fetch the band after assigning DataSource, and I do not use that reference again after the layout is loaded. The helpers take what they need as parameters and can be static, which leaves m_evalData and m_gridSchema read in one place within the fill, BindGrid itself.

Skipping columns silently would replace a loud failure with a quiet one. So ArrangeTableColumns collects the field names it could not find and writes them in one debug line; for the example it lists CODE, DOCDATE. Debug seems the right level: the grid is still usable, and a schema may well describe columns that some evaluations do not return. When nothing is missing, nothing is logged. This line also appears in the one-missing-column case that works today, which is the only new effect there.

The signature of BindGrid stays, and so does its first branch, which unbinds the grid when there is no evaluation data. The state form binds its grid through this method in the same way as before. Existing tests expect the grid code to come back unchanged and the check column to be visible, and neither expectation is touched: CHECKED_KEY keeps its value and the column is still shown with the caption "M". A missing second table still fails as it does now, because that means a malformed result rather than a schema mismatch.

A test should pin down the four-column schema with two returned columns: no exception, the table order checked, NAME, AMOUNT, and both data columns visible with their schema titles. A second should use a complete table with orders 3, 1, 2 and expect the check column followed by the fields in orders 1, 2, 3, as now. A third with fields A, B, A would guard the repeated-field rule, and binding the same data twice should leave the order unchanged, since the check column already exists the second time.

@@ -4,8 +4,9 @@
  * EvaluateDoWork stores the returned DataSet in m_evalData and loads the grid schema named by its
  * first table into m_gridSchema. EvaluateComplete clears m_evalData on any failure and then raises
  * AfterEvaluate. BindGrid must run after that, because it reads both fields to fill and shape an
- * UltraGrid from the second table. ExportExcel is static and writes whatever grid it is given to a
- * workbook under the protocols path.
+ * UltraGrid from the second table. Columns are shown when both the schema and that table have them;
+ * schema columns without data are skipped and named in the log. ExportExcel is static and writes
+ * whatever grid it is given to a workbook under the protocols path.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,9 @@
         }
 
         /// <summary>
-        /// Вывод данных баланса
+        /// Вывод данных баланса.
+        /// Отображаются колонки, которые есть и в схеме грида, и в полученных данных,
+        /// а также колонка "Отметка"
         /// </summary>
         public void BindGrid(UltraGrid ultraGrid)
         {
@@ -243,101 +246,161 @@
                 return;
             }
 
-            // ctrlIndex is built by insertion sort on Order: each column goes in front of the
-            // first one with a greater Order, so equal orders keep their schema order. Orders 3,
-            // 1, 2 give [3], then [1, 3], then [1, 2, 3].
-            ControlsCollection controls = new ControlsCollection(null, m_gridSchema.ControlsList);
-            List<ControlGridColumn> ctrlIndex = new List<ControlGridColumn>();
+            DataTable evalTable = m_evalData.Tables[1];
+            List<ControlGridColumn> schemaColumns = GetSchemaColumns(m_gridSchema);
+
+            // The table is arranged before it is bound, so the grid receives its columns in their
+            // final order.
+            ArrangeTableColumns(evalTable, SortByOrder(schemaColumns));
+            ultraGrid.DataSource = evalTable;
+
+            UltraGridBand band = ultraGrid.DisplayLayout.Bands[0];
+            ShowSchemaColumns(band, schemaColumns);
+            ShowCheckedColumn(band);
+
+            LoadSavedLayout(ultraGrid, m_gridSchema.ObjectCode);
+
+            // Checks are cleared, then totals are rebuilt for the new columns.
+            GridUtilities.SetAllChecks(ultraGrid, false);
+            SetSummaries(ultraGrid);
+        }
+
+        /// <summary>
+        /// Возвращает колонки грида в том порядке, в котором они описаны в схеме
+        /// </summary>
+        /// <param name="gridSchema">Схема грида состояния</param>
+        private static List<ControlGridColumn> GetSchemaColumns(DocumentSchema gridSchema)
+        {
+            ControlsCollection controls = new ControlsCollection(null, gridSchema.ControlsList);
+            List<ControlGridColumn> columns = new List<ControlGridColumn>();
             foreach (IControl ctrl in controls)
                 if (ctrl is ControlGridColumn)
+                    columns.Add((ControlGridColumn)ctrl);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Возвращает новый список колонок, упорядоченный по Order
+        /// </summary>
+        /// <param name="columns">Колонки в порядке схемы</param>
+        private static List<ControlGridColumn> SortByOrder(List<ControlGridColumn> columns)
+        {
+            // Insertion sort: each column goes in front of the first one with a greater Order, so
+            // equal orders keep their schema order. Orders 3, 1, 2 give [3], then [1, 3], then
+            // [1, 2, 3].
+            List<ControlGridColumn> sorted = new List<ControlGridColumn>();
+            foreach (ControlGridColumn column in columns)
+            {
+                int position = 0;
+                while (position < sorted.Count && sorted[position].Order <= column.Order)
+                    position++;
+                sorted.Insert(position, column);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Расставляет колонки таблицы: сначала "Отметка", затем колонки схемы по порядку.
+        /// Колонки схемы, которых нет в данных, пропускаются
+        /// </summary>
+        /// <param name="table">Таблица с данными состояния</param>
+        /// <param name="orderedColumns">Колонки схемы, упорядоченные по Order</param>
+        private static void ArrangeTableColumns(DataTable table, List<ControlGridColumn> orderedColumns)
+        {
+            List<DataColumn> placed = new List<DataColumn>();
+            List<string> missing = new List<string>();
+
+            //добавляем колонку выбора в грид
+            if (table.Columns.IndexOf(CHECKED_KEY) < 0)
+                table.Columns.Add(CHECKED_KEY, typeof(bool));
+
+            //отбираем колонки схемы, которые есть в данных
+            foreach (ControlGridColumn column in orderedColumns)
+            {
+                int index = table.Columns.IndexOf(column.Definition.FieldData);
+                if (index < 0)
                 {
-                    ControlGridColumn ctrlGridColumn = (ControlGridColumn)ctrl;
-                    if (ctrlIndex.Count == 0)
-                        ctrlIndex.Add(ctrlGridColumn);
-                    else
-                    {
-                        int i = -1;
-                        for (int j = 0; j < ctrlIndex.Count; j++)
-                            if (ctrlIndex[j].Order > ctrlGridColumn.Order)
-                            {
-                                i = j;
-                                break;
-                            }
-                        if (i < 0)
-                            ctrlIndex.Add(ctrlGridColumn);
-                        else
-                            ctrlIndex.Insert(i, ctrlGridColumn);
-                    }
+                    missing.Add(column.Definition.FieldData);
+                    continue;
                 }
 
-            //добавляем колонку выбора в грид
-            if (m_evalData.Tables[1].Columns.IndexOf(CHECKED_KEY) < 0)
-                m_evalData.Tables[1].Columns.Add(CHECKED_KEY, typeof(bool));
-
-            //установка признака отображения колонок
-            for (int i = 0; i < ctrlIndex.Count; i++)
-                if (m_evalData.Tables[1].Columns.IndexOf(ctrlIndex[i].Definition.FieldData) >= 0)
-                    m_evalData.Tables[1].Columns[ctrlIndex[i].Definition.FieldData].SetOrdinal(i);
+                // A field named by several schema columns takes the place of the last of them, so
+                // its earlier entry is dropped: A, B, A gives B, A.
+                DataColumn dataColumn = table.Columns[index];
+                placed.Remove(dataColumn);
+                placed.Add(dataColumn);
+            }
+
+            if (missing.Count > 0)
+                ClientLogger.Debug(String.Format("В данных состояния ЛС нет колонок схемы: {0}", String.Join(", ", missing.ToArray())));
+
+            // Only found columns are counted, so a position never reaches the number of columns in
+            // the table, however many schema columns have no data.
+            for (int i = 0; i < placed.Count; i++)
+                placed[i].SetOrdinal(i);
             // The check column is moved to position 0 after the others are placed, which moves
             // each of them one place to the right.
-            m_evalData.Tables[1].Columns[CHECKED_KEY].SetOrdinal(0);
-
-            ultraGrid.DataSource = m_evalData.Tables[1];
-
+            table.Columns[CHECKED_KEY].SetOrdinal(0);
+        }
+
+        /// <summary>
+        /// Скрывает все колонки грида, кроме указанных в схеме
+        /// </summary>
+        /// <param name="band">Секция грида с данными состояния</param>
+        /// <param name="schemaColumns">Колонки в порядке схемы</param>
+        private static void ShowSchemaColumns(UltraGridBand band, List<ControlGridColumn> schemaColumns)
+        {
+            //Скрываем все поля
+            foreach (UltraGridColumn col in band.Columns)
+                col.Hidden = true;
+
+            //отображаем только указанные в схеме
+            foreach (ControlGridColumn column in schemaColumns)
+            {
+                if (band.Columns.IndexOf(column.Definition.FieldData) < 0)
+                    continue;
+
+                // Only schema columns found in the band are shown, titled from their definition
+                // and selectable by click.
+                UltraGridColumn gridColumn = band.Columns[column.Definition.FieldData];
+                gridColumn.Hidden = false;
+                gridColumn.Header.Caption = column.Definition.Title;
+                gridColumn.CellClickAction = CellClickAction.CellSelect;
+            }
+        }
+
+        /// <summary>
+        /// Настраивает и отображает колонку "Отметка"
+        /// </summary>
+        /// <param name="band">Секция грида с данными состояния</param>
+        private static void ShowCheckedColumn(UltraGridBand band)
+        {
             UltraGridColumn columnChecked;
             // The band may lack the check column, so it is added when absent.
-            if (ultraGrid.DisplayLayout.Bands[0].Columns.IndexOf(CHECKED_KEY) < 0)
-                columnChecked = ultraGrid.DisplayLayout.Bands[0].Columns.Add(CHECKED_KEY);
+            if (band.Columns.IndexOf(CHECKED_KEY) < 0)
+                columnChecked = band.Columns.Add(CHECKED_KEY);
             else
-                columnChecked = ultraGrid.DisplayLayout.Bands[0].Columns[CHECKED_KEY];
+                columnChecked = band.Columns[CHECKED_KEY];
             columnChecked.Style = ColumnStyle.CheckBox;
-
-            //Скрываем все поля
-            foreach (UltraGridColumn col in ultraGrid.DisplayLayout.Bands[0].Columns)
-                col.Hidden = true;
-            //отображаем только указанные в схеме
-
-            foreach (IControl ctrl in controls)
-                if (ctrl is ControlGridColumn)
-                {
-                    ControlGridColumn column = (ControlGridColumn)ctrl;
-                    if (ultraGrid.DisplayLayout.Bands[0].Columns.IndexOf(column.Definition.FieldData) >= 0)
-                    {
-                        if (ctrlIndex.Count == 0)
-                            ctrlIndex.Add(column);
-                        else
-                        {
-                            int i = -1;
-                            for (int j = 0; j < ctrlIndex.Count; j++)
-                                if (ctrlIndex[j].Order > column.Order)
-                                {
-                                    i = j;
-                                    break;
-                                }
-                            if (i < 0)
-                                ctrlIndex.Add(column);
-                            else
-                                ctrlIndex.Insert(i, column);
-                        }
-
-                        UltraGridColumn gridColumn = ultraGrid.DisplayLayout.Bands[0].Columns[column.Definition.FieldData];
-
-                        // Only schema columns found in the band are shown, titled from their
-                        // definition and selectable by click.
-                        gridColumn.Hidden = false;
-                        gridColumn.Header.Caption = column.Definition.Title;
-                        gridColumn.CellClickAction = CellClickAction.CellSelect;
-                    }
-                }
             // The check column is always shown, with the caption "M" and editable cells, unlike
             // the read-only data columns.
             columnChecked.Header.Appearance.TextHAlign = HAlign.Center;
             columnChecked.Hidden = false;
             columnChecked.Header.Caption = "M";
             columnChecked.CellClickAction = CellClickAction.EditAndSelectText;
-
-            // Ищем грид код лицевого счета, и читаем его layout
-            string layoutPath = string.Format("{0}{2}{1}{2}grid_view_{1}.xml", Mapper.LayoutsPath, m_gridSchema.ObjectCode, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Применяет сохраненные настройки колонок, если они есть
+        /// </summary>
+        /// <param name="ultraGrid">Грид состояния</param>
+        /// <param name="gridCode">Код схемы грида</param>
+        private static void LoadSavedLayout(UltraGrid ultraGrid, string gridCode)
+        {
+            // По коду грида лицевого счета находим и читаем его layout
+            string layoutPath = string.Format("{0}{2}{1}{2}grid_view_{1}.xml", Mapper.LayoutsPath, gridCode, Path.DirectorySeparatorChar);
             // The saved layout is read from LayoutsPath/<grid code>/grid_view_<grid code>.xml and
             // applied after the schema setup, so it overrides that setup; a load error is shown
             // but binding still finishes.
@@ -354,10 +417,6 @@
                         "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
             }
-
-            // Checks are cleared, then totals are rebuilt for the new columns.
-            GridUtilities.SetAllChecks(ultraGrid, false);
-            SetSummaries(ultraGrid);
         }
 
         /// <summary>
